Writing a block of cells does not check the block size against the grid it is given. If the counts ask for more rows or columns than the grid holds, the request fails with a bare index-out-of-range error that does not say which dimension was wrong. If a count is zero or negative, a request is still sent that declares an empty or negative block and writes no cells. A malformed call should be rejected up front with an argument error naming the bad parameter and the sizes involved, and nothing should be sent. Valid calls must behave exactly as they do now.

The constructor builds the whole query string before anything is sent. It loops `i` from 0 to `rowCount` and `j` from 0 to `columnCount`, reads `data[i, j]`, and appends `&c{j}r{i}=value` for each cell. It then appends `numColumns` and `numRows`, taken straight from the arguments, and hands the URL to `PreInitialize`. The only statement of what `data` must look like is a comment: it is indexed [row, column] and must hold at least rowCount by columnCount cells. Nothing enforces this, so the loop bounds and the grid can disagree.

That leaves two kinds of bad input. In the first, the counts are larger than the grid. Take `data` as a 1×2 grid holding x and y, with `rowCount` 1 and `columnCount` 3. The loop encodes c0r0 and c1r0, then reads `data[0, 2]` and throws IndexOutOfRangeException from inside the nested loop. The caller gets a generic indexing error with no mention of which count was too large or how big the grid was. In the second, a count is zero or negative. With `rowCount` -1 the outer loop never runs, no exception is thrown, and `PreInitialize` still gets a URL containing `&numRows=-1` and no cell parameters. That request cannot write anything, and the server will probably reject it or do something undefined with it. A null `data` with positive counts ends in a NullReferenceException at the first cell.

The fix is a single check at the start of the constructor, before `mResponse` is stored or any URL is built. I will put it in a private static helper inside the existing privateMethods region rather than spreading conditions through the loop. The loop stays exactly as it is, and the rule lives in one place. The helper rejects `columnCount` or `rowCount` below 1 with ArgumentOutOfRangeException, naming the parameter and carrying the offending value. It rejects a null `data` with ArgumentNullException. It rejects a grid whose `GetLength(0)` is below `rowCount` or whose `GetLength(1)` is below `columnCount` with ArgumentException. That message states both the grid's size and the block's size.

I considered clamping the counts to the grid instead of throwing, so that an oversized request would write whatever cells exist. I rejected that. `numColumns` and `numRows` would then no longer match what the caller asked for, and a caller who miscounted would get a quietly different write. A larger grid than needed stays allowed, as the existing comment says, because the extra cells are simply not read. Only a grid that is too small is refused.

Rejecting zero is a choice. A zero-by-N block has no cells to encode, so the request carries nothing but its dimensions. I treat it as a caller error rather than a no-op request, because sending it only wastes a round trip. `column` and `row` are left alone. Nothing in these lines says whether they are zero- or one-based, so any bound I put on them would be a guess.

For valid input nothing changes. With the same 1×2 grid, `columnCount` 2 and `rowCount` 1, the check passes and the URL still carries `&numColumns=2&numRows=1&c0r0=x&c1r0=y` in the same order. It is then passed to `PreInitialize` with the same callback. With `columnCount` 3, the caller now gets ArgumentException: "data is 1 rows by 2 columns but the block needs 1 rows by 3 columns." With `rowCount` -1 it gets ArgumentOutOfRangeException on `rowCount`, and no request is initialized. The web request system constructs this object directly with the caller's arguments, so properly sized calls made through it compile and behave as before.

The base constructor has already run by the time the check throws. It presumably only stores the spreadsheet, so nothing is left half-registered, but that is worth confirming. The comment inside the constructor that says `data` "must hold" enough cells should now say the size has already been checked. The file header should mention that the block size is validated before a request is built.

Tests should cover four cases. A correctly sized block and an oversized grid must produce unchanged URLs. A grid one column or one row short of the counts must throw ArgumentException naming `data`. Zero and negative counts must throw ArgumentOutOfRangeException for the right parameter. A null grid must throw ArgumentNullException. In every failing case `PreInitialize` must never be reached, and the response callback must never fire.

@@ -1,6 +1,7 @@
 /*
  * Writes a block of cells in one request, encoding each cell of the supplied grid as its own query
- * parameter and reporting only whether the transport succeeded.
+ * parameter and reporting only whether the transport succeeded. The block size is checked against
+ * the supplied grid before any request is built.
  */
 using System;
 using Assets.Scripts.com.dravazo.framewok.modules.google_api;
@@ -20,11 +21,14 @@
         public NGoogle_WR_SetMultipleDataAt(NGoogle_Spreadsheet spreadsheet, int column, int row, int columnCount, int rowCount, string[,] data, Action<bool> response)
             : base(spreadsheet)
         {
+            ValidateBlock(columnCount, rowCount, data);
+
             mResponse = response;
 
             string contenido = string.Empty;
 
-            // data is indexed [row, column] and must hold at least rowCount by columnCount cells.
+            // data is indexed [row, column]; ValidateBlock has already checked that it holds at least
+            // rowCount by columnCount cells and that both counts are positive.
             // Keys use block-relative indices, so a block two columns wide and one row high
             // holding x and y adds &c0r0=x&c1r0=y.
             for (int i = 0; i < rowCount; i++)
@@ -52,6 +56,31 @@
         #region privateMethods
 
         /// <summary>
+        /// Rejects a block that is empty or larger than the supplied grid, so a malformed call fails
+        /// with a clear message before a URL is built instead of sending a request that cannot write
+        /// anything or stopping partway through encoding with an IndexOutOfRangeException.
+        /// </summary>
+        private static void ValidateBlock(int columnCount, int rowCount, string[,] data)
+        {
+            if (columnCount < 1)
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "The block must be at least one column wide.");
+
+            if (rowCount < 1)
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The block must be at least one row high.");
+
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (data.GetLength(0) < rowCount || data.GetLength(1) < columnCount)
+            {
+                throw new ArgumentException(
+                    "data is " + data.GetLength(0) + " rows by " + data.GetLength(1) +
+                    " columns but the block needs " + rowCount + " rows by " + columnCount + " columns.",
+                    "data");
+            }
+        }
+
+        /// <summary>
         /// Only the success flag reaches the caller; the body text is not checked for a result.
         /// </summary>
         private void OnResponseCallback(bool isSuccessful, string wwwResponseText)
